The byte ranges built for a capture are wrong at its edges. When splitting by channel, the index usually opens with an empty range before the first record. Frames too short to hold a channel cause false splits. If the capture stops partway through a record header, as when recording is interrupted, the whole last range is lost, though its earlier records are intact.

Every readable record should fall in exactly one non-empty range. Scanning should end cleanly at a record whose header is cut off or whose length is negative, leaving that record out of the ranges and the packet count.

The scan walks the record headers, and whenever segmentIndex moves it closes the range that ends just before the current record. After the loop, one more range is added from segmentStart to the end of the stream. Both halves of that scheme have a weak spot: the first record can trigger a cut although nothing precedes it, and the last range exists only if the loop ends normally.

The front edge goes wrong in channel mode. lastChannel starts at 0, and the first record's value is compared with it as if it were a real channel. Any non-zero value raises segmentIndex on record one, when segmentStart equals recordStart, so the closed range has length 0. Because segmentIndex is now 1, the first page is also loaded at that moment, from index 0, which is the empty range. The first page is probably blank as a result.

Take three records of link type 127, each with a length of 60 and a leading header of 20, so each occupies 76 bytes, starting at offset S and with channels 6, 6 and 11. Today this gives a range at S of length 0, then one at S of length 152, then one at S+152 of length 76. Once the first channel only sets the baseline, the result is two ranges, 152 and 76 bytes long, and the first page loads when the channel 11 record closes the real first range.

Interval mode has the same flaw in a narrower form. The first record sets intervalStart to its own time, then the elapsed time of 0 seconds is compared with the interval using >=. With an interval of 0 or less, that cuts ahead of record one. Excluding the first record from the comparison is enough, and for a positive interval nothing changes, since 0 never reaches it.

I considered a single guard where ranges are closed, skipping the close when the range would be empty. It looks smaller, but segmentIndex would still have become 1, so the first page would be requested before any range existed. The cut decision itself is what is wrong, so I correct it where it is made and leave the closing step simple.

The far edge fails through exceptions. The loop checks only that some bytes remain before it reads the fields of a record header. If the stream ends inside that header, ReadInt32 throws and the block after the loop that adds the last range never runs. The damage is out of proportion: a few stray bytes cost every record since the last cut.

In interval mode with an interval of 60, take the same 76-byte records at 0, 30 and 61 seconds, followed by 10 stray bytes. Today the 61 second record closes the range at S with length 152. The next pass counts a fourth record, reads two integers and throws on the third with 2 bytes left, so the range at S+152 is never added and previousRecordCount is left at 3. With the check in place, the scan stops at S+228, adds the range at S+152 with length 76, and leaves previousRecordCount at 2, the value for three records.

For that reason the record is tested before it is counted. The test asks whether the stream holds the 16 bytes of the record header and, for link type 127, the further 4 bytes that reach to the end of the leading header's length field. The last range must then stop at the start of the rejected record and not at the end of the stream, otherwise whatever reads the range later would meet the same stub. A capture that consists only of a stub now counts no records and gets no range.

A negative record length belongs to the same test. The loop moves by that length, so a value of -16 on link type 127 brings the position back to exactly where the record began, and the scan never finishes. Nothing after such a record can be located reliably, so stopping there is the only sound answer. A record whose header is whole but whose data runs past the end is different: the scan can step over it, and today it counts and its range runs to the end of the stream. I keep that as it is.

Short frames are the third cause. The channel is read 22 bytes into the frame without asking whether the frame reaches that far. With a length of 34 and a leading header of 20, only 14 bytes of frame remain, and the peek lands 8 bytes into the next record, on the low half of its length field. If that record is 60 bytes long, the short frame appears to be on channel 60, which causes one cut before it and another after it. If the short frame is the last record, the peek runs past the end and throws, losing the last range again.

A frame without a channel field gives no evidence of a change, so it should stay in the current range and leave the remembered channel alone. It follows that a capture may begin with such frames, and the first channel actually found must still not cut. That is why I need to know whether any channel has been seen, and not merely whether this is the first record. Treating 0 as "unknown" would be ambiguous, because 0 can also be read from a frame.

Positions become absolute within each record. At present the scan jumps past the leading header, peeks and rewinds, then adds the remaining length, which works only if every step is balanced. I would take the data start once, derive the record end from it, and finish each pass by moving there. The arithmetic comes to the same place, because the leading header's length cancels out. It also makes the save and restore around the first page load unnecessary, and a negative leading header length can no longer send the stream before its start.

Both places that close a range build the same entry and segment, differing only in where the range ends. Since the end of the last range now varies, I would rather have one routine take start, end and time than adjust two copies. It adds the entry first and the segment second, as both copies do now, so the two lists stay aligned by index.

Tests should pin down the two worked examples by start, length and entry count. Beyond those, I want a channel capture with a short frame in the middle and one with a short frame at the very end, a capture starting with a short frame, an interval of 0, a record length of -16 that must terminate, and a record whose data is cut but whose header is whole, which must still be counted. An intact capture split by interval should give the same ranges as before.

@@ -1,10 +1,11 @@
 /*
  * Indexes a pcap-style capture file without holding its packets: LoadCaptureFile checks the global
- * header, steps through every record header to the end of the stream, and cuts the file into byte
- * ranges (Segments), adding one timestamped entry per range to Records.records. The Options value
- * in the last-file settings picks where ranges are cut: by record count, on a channel change, or
- * after a time interval. When the first range closes, LoadEntries(0) fills the first page for
- * ReportFirstPage. The reader opened here stays open until CloseFile.
+ * header, steps through the record headers to the end of the stream or to the first record it
+ * cannot read, and cuts the records before that point into byte ranges (Segments), adding one
+ * timestamped entry per range to Records.records. Every range holds at least one record. The
+ * Options value in the last-file settings picks where ranges are cut: by record count, on a channel
+ * change, or after a time interval. When the first range closes, LoadEntries(0) fills the first
+ * page for ReportFirstPage. The reader opened here stays open until CloseFile.
  */
 using System;
 
@@ -33,6 +34,62 @@
 		} catch(Exception ex){
 			Spectrum.Views.WinFiApp.LogException(CaptureFileLoader.moduleName,Spectrum.Views.WinFiApp.GetCallerName(),ex);
 		}
+	}
+
+	private const int RecordHeaderLength=16;
+	private const int ChannelOffset=22;
+
+	/// <summary>
+	/// Reports whether the scan can step over the record at recordStart: the stream must hold its
+	/// header, plus the length field of the leading header for link type 127, and the record length
+	/// must not be negative. Leaves the stream at recordStart.
+	/// </summary>
+	private bool CanReadRecord(long recordStart){
+		long fieldsEnd=recordStart+RecordHeaderLength;
+		bool isRadiotap=this.GetGlobalHeader().Network==127;
+		if(isRadiotap){
+			fieldsEnd+=4L;
+		}
+
+		bool isCutShort=fieldsEnd>this.Reader.BaseStream.Length;
+		if(isCutShort){
+			return false;
+		}
+
+		// The record length is the third Int32 of the header.
+		this.Reader.BaseStream.Position=recordStart+8L;
+		int recordLength=this.Reader.ReadInt32();
+		this.Reader.BaseStream.Position=recordStart;
+		return recordLength>=0;
+	}
+
+	/// <summary>
+	/// Reads the channel, the Int16 22 bytes into the frame. Returns false when the record or the
+	/// stream ends before it, so that bytes of the next record are never taken for a channel.
+	/// </summary>
+	private bool TryReadChannel(long dataStart,int radiotapLength,long recordEnd,out short channel){
+		channel=0;
+		long channelStart=dataStart+radiotapLength+ChannelOffset;
+		long channelEnd=channelStart+2L;
+		bool isPresent=radiotapLength>=0&&channelEnd<=recordEnd&&channelEnd<=this.Reader.BaseStream.Length;
+		if(!isPresent){
+			return false;
+		}
+
+		this.Reader.BaseStream.Position=channelStart;
+		channel=this.Reader.ReadInt16();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the entry and the byte range for the records from startOffset up to endOffset.
+	/// </summary>
+	private void CloseSegment(long startOffset,long endOffset,DateTime startTime){
+		this.Records.records.Add(new PacketIndexEntry{Timestamp=startTime.ToLocalTime()});
+		FileSegment segment=new FileSegment();
+		segment.SetStartOffset(startOffset);
+		segment.Length=(int)(endOffset-startOffset);
+		this.Segments.Add(segment);
 	}
 
 	public override void LoadCaptureFile(){
@@ -68,15 +125,25 @@
 					int recordsPerSegment=40;
 					DateTime time;
 					DateTime segmentTime=intervalStart;
+					bool channelKnown=false;
+					// The last range ends here: at the end of the stream, or at the start of the
+					// first record that cannot be read.
+					long readableEnd=this.Reader.BaseStream.Length;
 					while(true){
-						bool hasMore=this.Reader.BaseStream.Position<this.Reader.BaseStream.Length;
+						long recordStart=this.Reader.BaseStream.Position;
+						bool hasMore=recordStart<this.Reader.BaseStream.Length;
 						if(!hasMore){
 							break;
 						}
 
+						bool isReadable=this.CanReadRecord(recordStart);
+						if(!isReadable){
+							readableEnd=recordStart;
+							break;
+						}
+
 						previousRecordCount=recordCount;
 						recordCount+=1L;
-						long recordStart=this.Reader.BaseStream.Position;
 						// True for the very first record only, since segmentStart is later moved
 						// to each new range start and never set back to 0.
 						bool isFirstInSegment=segmentStart==0L;
@@ -103,13 +170,14 @@
 							segmentTime=recordTime;
 						}
 
+						// The record's data starts here, and the next record starts at recordEnd.
+						long dataStart=this.Reader.BaseStream.Position;
+						long recordEnd=dataStart+recordLength;
 						bool isRadiotap=this.GetGlobalHeader().Network==127;
 						if(isRadiotap){
-							// Lands just past the leading header: +2, then +2 for the length read,
-							// then +length-4.
+							// The leading header holds its own length 2 bytes in.
 							this.Reader.BaseStream.Position+=2L;
 							radiotapLength=this.Reader.ReadInt16();
-							this.Reader.BaseStream.Position+=radiotapLength-4;
 						}
 
 						bool splitByCount=Spectrum.Views.WinFiApp.GetSettingsHost().GetSettings().LastFileSettings.Options==StringTable.aca(1626851504);
@@ -124,14 +192,18 @@
 
 						bool splitByChannel=Spectrum.Views.WinFiApp.GetSettingsHost().GetSettings().LastFileSettings.Options==StringTable.aca(1626851459);
 						if(splitByChannel){
-							// Peeks at the Int16 22 bytes ahead, then rewinds 24 (22 plus the 2
-							// read), so the position is unchanged.
-							this.Reader.BaseStream.Position+=22L;
-							short channel=this.Reader.ReadInt16();
-							this.Reader.BaseStream.Position-=24L;
-							bool channelChanged=channel!=lastChannel;
-							if(channelChanged){
-								segmentIndex++;
+							// A frame too short to hold a channel stays in the current range.
+							short channel;
+							bool hasChannel=this.TryReadChannel(dataStart,radiotapLength,recordEnd,out channel);
+							if(hasChannel){
+								// The first channel found cuts nothing, since there is no earlier
+								// one for it to differ from.
+								bool channelChanged=channelKnown&&channel!=lastChannel;
+								if(channelChanged){
+									segmentIndex++;
+								}
+
+								channelKnown=true;
 								lastChannel=channel;
 							}
 						}
@@ -145,7 +217,9 @@
 
 							// With interval 60 and records at 0, 30 and 61 s, the 61 s record
 							// opens a range and becomes the new reference time.
-							bool intervalElapsed=recordTime.Subtract(intervalStart).TotalSeconds>=interval;
+							// The first record only sets the reference time: an interval of 0 must
+							// not cut an empty range ahead of it.
+							bool intervalElapsed=!isFirstRecord&&recordTime.Subtract(intervalStart).TotalSeconds>=interval;
 							if(intervalElapsed){
 								segmentIndex++;
 								intervalStart=recordTime;
@@ -156,12 +230,7 @@
 						if(segmentChanged){
 							// The closed range ends just before the current record, which opens
 							// the next one; its entry keeps the closed range's start time.
-							this.Records.records.Add(new PacketIndexEntry{Timestamp=segmentTime.ToLocalTime()});
-							System.Collections.Generic.List<FileSegment> segments=this.Segments;
-							FileSegment segment=new FileSegment();
-							segment.SetStartOffset(segmentStart);
-							segment.Length=(int)(recordStart-segmentStart);
-							segments.Add(segment);
+							this.CloseSegment(segmentStart,recordStart,segmentTime);
 							lastSegmentIndex=segmentIndex;
 							segmentLength=recordLength;
 							segmentStart=recordStart;
@@ -171,27 +240,17 @@
 						bool loadFirstEntries=!entriesLoaded&&segmentIndex==1;
 						if(loadFirstEntries){
 							entriesLoaded=true;
-							// Saved and restored so the scan resumes here even if LoadEntries
-							// moves the shared stream.
-							long position=this.Reader.BaseStream.Position;
 							this.ReportFirstPage(this.LoadEntries(0));
-							this.Reader.BaseStream.Position=position;
-						}
-
-						this.Reader.BaseStream.Position+=recordLength-radiotapLength;
+						}
+
+						// An absolute position, since reading the channel moves the shared stream
+						// and LoadEntries may do so too.
+						this.Reader.BaseStream.Position=recordEnd;
 					}
 
 					bool hasRecords=recordCount>0;
 					if(hasRecords){
-						System.Collections.Generic.List<PacketIndexEntry> entries=this.Records.records;
-						PacketIndexEntry entry=new PacketIndexEntry();
-						entry.Timestamp=segmentTime.ToLocalTime();
-						entries.Add(entry);
-						System.Collections.Generic.List<FileSegment> segments=this.Segments;
-						FileSegment segment=new FileSegment();
-						segment.SetStartOffset(segmentStart);
-						segment.Length=(int)(this.Reader.BaseStream.Length-segmentStart);
-						segments.Add(segment);
+						this.CloseSegment(segmentStart,readableEnd,segmentTime);
 					}
 				}
 			}
